PathIsNetworkPath only recognises UNC paths that start with two slashes. A data folder on a mapped network drive, such as a drive letter pointing at a share, is reported as local, so callers cannot warn about or handle network storage in that common setup. Callers should be able to ask for mapped network drives to count as network paths. Existing calls must keep their current answers.

Today PathIsNetworkPath is a pure string test. It returns true when the path is non-empty and starts with a double backslash or a double forward slash, and false otherwise. On Windows, though, users usually reach shared storage through a mapped drive letter. A path like Z:\cases\p1, where Z is mapped to a share, is rooted in a drive, so it fails both prefix tests and comes back as local. The network share sits behind a drive letter, and no amount of string inspection can tell them apart. Only the drive's type, which the operating system reports, can do that.

I want this as an opt-in optional parameter, includeMappedDrives, defaulting to false, rather than a change to the existing answer. The method is public and static. Some code probably relies on the narrow UNC meaning, for example to decide how to build or compare paths. Making the wider answer the default would quietly change those decisions, while an optional parameter keeps every existing call compiling with the same result. I also considered resolving the mapped letter to its UNC target, but nothing in the standard library does that directly, and the question callers ask is only whether the storage is remote.

The new flow keeps the null-or-empty check and the UNC prefix check first, so UNC paths still return true without touching the drive system. Only when the flag is set does it take Path.GetPathRoot and build a DriveInfo from that root, then compare DriveType with DriveType.Network. Edge cases: a relative path such as data\x has an empty root and returns false. A drive-relative path like C:foo yields the root C:, which DriveInfo accepts. A malformed root makes DriveInfo throw ArgumentException. Querying a drive can also raise IOException or UnauthorizedAccessException. I catch those three, in the same exception-filter style as Check, and answer false, because "cannot tell" should not be mistaken for "remote". I do not log here, since this is a cheap query that callers may make often.

For example, Z:\cases\p1 with Z mapped to a share gives false today. With the new lines it still gives false by default, and true when includeMappedDrives is true. The path \\srv\share\x gives true both today and with either flag value. C:\data with a fixed local disk gives false in all cases.

The file's header comment describes the path helpers only in terms of GetRelativePath and counting ".." segments. I extend it to say that the network-path check recognises UNC paths and, on request, mapped network drives. The method summary needs the same update. DriveInfo and DriveType live in System.IO, which is already imported. A test should pin down that the default behaviour is unchanged for UNC, local, relative and empty inputs, and that an unresolvable root returns false instead of throwing. Telling a real mapped drive apart probably needs a machine-specific or integration test.

@@ -4,7 +4,8 @@
  * the other providers are created once, when the type is first used. The permission checks try the
  * real access and turn I/O, access, argument or not-supported exceptions into false, logging them
  * unless asked not to. The path helpers build on Path.GetRelativePath and count ".." segments to
- * decide whether a relative path is used.
+ * decide whether a relative path is used. The network-path check recognises UNC paths and, when
+ * asked, paths on mapped network drives.
  */
 using System;
 using System.IO;
@@ -122,10 +123,38 @@
             return true;
         }
 
-        /// <summary> A UNC path (\\server\share or //server/share). </summary>
-        public static bool PathIsNetworkPath(string path)
+        /// <summary>
+        /// A UNC path (\\server\share or //server/share). With includeMappedDrives, also a rooted path
+        /// whose drive is a network drive, such as a mapped drive letter.
+        /// </summary>
+        public static bool PathIsNetworkPath(string path, bool includeMappedDrives = false)
         {
-            return !string.IsNullOrEmpty(path) && (path.StartsWith(@"\\") || path.StartsWith("//"));
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            if (path.StartsWith(@"\\") || path.StartsWith("//"))
+            {
+                return true;
+            }
+            if (!includeMappedDrives)
+            {
+                return false;
+            }
+            try
+            {
+                string root = Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(root))
+                {
+                    return false;
+                }
+                return new DriveInfo(root).DriveType == DriveType.Network;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A root whose drive cannot be queried is not treated as a network drive.
+                return false;
+            }
         }
     }
 }
